The text with the copy links loses track of its own state. Once the player's ID has been filled in, it never changes again, so after an account switch the text shows the old ID while a click copies the new one. It should follow the current ID and show the placeholder again when there is none. The "copied" message must replace only the ID itself, not matching digits elsewhere. If the object is hidden while the message shows, the message must be gone on return and copying must still work. Clicking a copy link during the message should copy and start a fresh two seconds.

The root of all these symptoms is that the TextMeshPro component's text serves as both the template and the result. `Update` reads `textMeshPro.text`, swaps the placeholder for the ID and writes the result back over what it has just read. After the first successful pass the placeholder is gone, and nothing remembers where it was.

That makes the first ID permanent. Take a text of "ID: {укажите ID}, тел. +70000000000" and a `userId` of 7. The first frame turns it into "ID: 7, тел. +70000000000". If the profile then changes to 42, `Replace` looks for a placeholder that no longer exists, and the text keeps saying 7. A click on the ID link, however, reads `profileManager.userId` afresh and puts "42" on the clipboard, so what the player sees and what they paste disagree.

The confirmation suffers from the same loss. `ShowCopiedText` cannot find the placeholder either, so it searches for the digits of the ID. In the case above, after the switch to 42, it searches for "42" in a text that says 7, finds nothing, and the player gets no confirmation at all. Without a switch, an ID of 7 also matches the leading 7 of the phone number, so the message lands in the middle of that number too. An ID of 0 is worse: the placeholder becomes "0", and then every zero in the phone number becomes a separate confirmation.

The third problem is the coroutine's lifetime. `ShowCopiedText` sets `isReplacing`, waits two seconds, then restores the saved text and clears the flag. Unity stops a behaviour's coroutines when its game object is deactivated, and they do not resume on reactivation. If that happens inside the two seconds, the last two statements never run. The text keeps the confirmation, and `isReplacing` stays true, so both copy branches are blocked for good. This is not far-fetched: the same text handles a "shop" link, and toggling panels from it probably hides the panel this text sits on.

I want one source and one rendering step. The component remembers the text with its placeholder intact in `sourceText`, and `RefreshText` derives what is shown from three inputs: that source, the current user ID, and which link, if any, is being confirmed. Every situation then becomes a matter of setting the inputs and rendering again, with nothing to undo.

The smaller route would be to keep the saved-text approach and patch around it: remember the last ID and replace its digits with the new ones, and reset the flag on disable. That keeps searching for digits, which is exactly what damages the phone number, and short IDs would go on colliding. Another option is to locate the link through TextMeshPro's link info and splice by character index, but rich text tags make those indices awkward to map back to the source string. The placeholder already marks the right position, so keeping it is simpler.

The source needs some care, because other code may assign the text at run time, for instance when the language changes. Today `Update` would pick up such a text, since it always starts from the live value. Capturing the source once in `Start` would break that by writing the old text back. So `RefreshText` compares the live text with `shownText`, the last string it wrote itself. If they differ, somebody else has set the text, and it becomes the new source. On the very first call `shownText` is null, so the text set in the scene is adopted the same way, and no separate initialisation is needed.

This also improves the case where the text is replaced during a confirmation. At present the coroutine writes its saved copy back after two seconds and silently discards the newer text. With the comparison in place the newer text is adopted on the next refresh, and the confirmation is rendered on top of it.

With the new lines, the earlier example goes as follows. An ID of 7 renders "ID: 7, тел. +70000000000", and a change to 42 renders "ID: 42, тел. +70000000000" on the next frame. Clicking the ID copies "42" and puts the confirmation where the placeholder stands in the source, leaving the phone number whole. If the ID drops to 0, the text returns to "ID: {укажите ID}, тел. +70000000000" rather than showing an account that is no longer there.

The `isReplacing` guard existed because a second coroutine would have saved the confirmation as the text to restore. Since nothing is saved and restored any more, that reason disappears, and ignoring a click has no benefit. A click on either link now calls `StopAllCoroutines` and starts the wait again, so the clipboard and the message both belong to the latest click. Stopping the earlier wait matters: otherwise its end would clear the newer message too soon. `ShowCopiedText` is the coroutine this component starts for its copy links, so the broad stop is adequate and saves keeping a handle.

For hiding, `OnDisable` stops the wait, clears `confirmedLinkId` and refreshes. The text is therefore already plain when the object comes back, and the next click works normally. It also runs when only the component is disabled, where the message now disappears at once instead of after its remaining time. During scene teardown the text component may already be destroyed, so `RefreshText` returns early when `textMeshPro` is null. That check also keeps an unassigned text field harmless when there is no profile, which matters because `Update` now refreshes whether or not an ID is known.

Some behaviour I deliberately keep. A click on the ID link with no positive ID still copies "0", because what goes on the clipboard is a separate question from how the text is drawn. The two-second wait, the phone number and the confirmation markup are unchanged, although the repeated strings become constants. One limit follows from the design: if other code wrote the ID digits straight into the text without the placeholder, the confirmation would not appear over them. I consider that unlikely, since filling in the placeholder is this component's own job.

The cost per frame is comparable to today's. `Update` already does a `Replace`, a `ToString` and an assignment each frame once an ID is known, and the new version adds a string comparison. Without an ID it now assigns an equal string, which TextMeshPro probably ignores. The menu scene code picks this component up by its type, and the class name and public click handler stay as they are, so nothing there has to adapt.

A test should pin down the transitions rather than single renderings. The ID going from 7 to 42 and then to 0 should give the matching text each time. A confirmation for ID 7 should leave the phone number untouched. Deactivating the object one second into a confirmation and reactivating it should show the plain text, and a further click should copy and confirm. Clicking the phone link one second after the ID link should move the message and keep it for a full two seconds. Finally, a text assigned from outside during a confirmation should survive its end, with the ID filled in.

@@ -2,8 +2,8 @@
  * Handles clicks on link tags in a TextMeshPro text. Depending on the link, it copies a phone
  * number or the player's ID to the clipboard with a two-second "copied" confirmation, opens a
  * support page, or toggles one of two pairs of shop panels. While a profile with a positive user
- * ID is known, the ID placeholder in the text is replaced every frame. Both shop panels start
- * hidden.
+ * ID is known, the ID placeholder in the text shows that ID and follows it when it changes. Both
+ * shop panels start hidden.
  */
 using System.Collections;
 using TallaFen.TS.Accounts;
@@ -21,7 +21,16 @@
     [SerializeField] private GameObject shopPanel2;
     [SerializeField] private GameObject otherPanel2;
 
-    private bool isReplacing = false;
+    private const string PhoneNumber = "+70000000000";
+    private const string UserIdPlaceholder = "{укажите ID}";
+    private const string CopiedText = "<color=#32CD32><b>Скопировано!</b></color>";
+
+    // The text with its placeholder intact, and the text last written from it.
+    private string sourceText;
+    private string shownText;
+    // The link whose confirmation is showing, or null when there is none.
+    private string confirmedLinkId;
+
     void Start()
     {
         if (profileManager == null)
@@ -43,13 +52,16 @@
     
     void Update()
     {
-        // Runs every frame. Once the placeholder has been replaced, the reassigned text no longer
-        // changes.
-        if (profileManager != null && profileManager.userId > 0)
-        {
-            string updatedText = textMeshPro.text.Replace("{укажите ID}", profileManager.userId.ToString());
-            textMeshPro.text = updatedText;
-        }
+        // Runs every frame so that a change of the user ID, or of the text itself, is picked up.
+        RefreshText();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, so the confirmation has to be ended here.
+        StopAllCoroutines();
+        confirmedLinkId = null;
+        RefreshText();
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -63,11 +75,12 @@
             TMP_LinkInfo linkInfo = textMeshPro.textInfo.linkInfo[linkIndex];
             string linkId = linkInfo.GetLinkID();
 
-            // isReplacing blocks a second copy while a confirmation is showing; otherwise a second
-            // coroutine would save the confirmation as the text to restore.
-            if (linkId == "phone"  && !isReplacing)
+            // A new copy stops the wait of the previous one, which would otherwise end the new
+            // confirmation too early.
+            if (linkId == "phone")
             {
-                GUIUtility.systemCopyBuffer = "+70000000000";
+                GUIUtility.systemCopyBuffer = PhoneNumber;
+                StopAllCoroutines();
                 StartCoroutine(ShowCopiedText("phone"));
             }
             else if (linkId == "support")
@@ -75,11 +88,11 @@
                 Debug.Log("Открыта поддержка!");
                 Application.OpenURL("https://t.me/example_support");
             }
-            else if (linkId == "userId"  && !isReplacing && profileManager != null)
+            else if (linkId == "userId" && profileManager != null)
             {
-                string copiedUserId = profileManager.userId.ToString();
-                GUIUtility.systemCopyBuffer = copiedUserId;
-                StartCoroutine(ShowCopiedText("userId", copiedUserId));
+                GUIUtility.systemCopyBuffer = profileManager.userId.ToString();
+                StopAllCoroutines();
+                StartCoroutine(ShowCopiedText("userId"));
             }
             else if (linkId == "shop")
             {
@@ -92,30 +105,46 @@
         }
     }
 
-    private IEnumerator ShowCopiedText(string linkId, string userId = "")
+    private IEnumerator ShowCopiedText(string linkId)
     {
-        isReplacing = true;
-        // The text as it is right now is saved and written back after two seconds, which undoes
-        // only the confirmation swap.
-        var originalText = textMeshPro.text;
+        confirmedLinkId = linkId;
+        RefreshText();
 
-        if (linkId == "phone")
+        yield return new WaitForSeconds(2f);
+        confirmedLinkId = null;
+        RefreshText();
+    }
+
+    // Writes the source text with the user ID and any "copied" confirmation filled in.
+    private void RefreshText()
+    {
+        if (textMeshPro == null)
         {
-            var phoneNumberText = originalText.Replace("+70000000000", "<color=#32CD32><b>Скопировано!</b></color>");
-            textMeshPro.text = phoneNumberText;
-        }
-        else if (linkId == "userId" && profileManager != null)
-        {
-            var userIdText = originalText.Replace("{укажите ID}", userId);
-            // This replaces every occurrence of the ID digits, so the same digits elsewhere in the
-            // text are also hidden for two seconds.
-            userIdText = userIdText.Replace(userId, "<color=#32CD32><b>Скопировано!</b></color>");
-            textMeshPro.text = userIdText;
+            return;
         }
 
-        yield return new WaitForSeconds(2f);
-        textMeshPro.text = originalText;
-        isReplacing = false;
+        // Text that differs from what was last written here was set elsewhere: it is the new source.
+        if (textMeshPro.text != shownText)
+        {
+            sourceText = textMeshPro.text;
+        }
+
+        shownText = sourceText;
+        if (confirmedLinkId == "phone")
+        {
+            shownText = shownText.Replace(PhoneNumber, CopiedText);
+        }
+
+        if (confirmedLinkId == "userId")
+        {
+            shownText = shownText.Replace(UserIdPlaceholder, CopiedText);
+        }
+        else if (profileManager != null && profileManager.userId > 0)
+        {
+            shownText = shownText.Replace(UserIdPlaceholder, profileManager.userId.ToString());
+        }
+
+        textMeshPro.text = shownText;
     }
 
     private void ToggleShopPanel()
